When the Rollbar host does not answer, a crash currently passes without a word: the user sees no error window, and nothing of the exception is kept for support. The error window should appear whether or not there is a connection. If a report is due to be sent but cannot be confirmed as delivered, a readable copy should stay in the user's local application data folder, and the user should be told where it is. Declining to send should leave nothing behind, and failures inside the reporting itself should keep surfacing as they do today.

The reporter starts by pinging api.rollbar.com with a limit of 1000 milliseconds and keeps the outcome in isRollbarUp. If that is false, the method returns at once. The comment above the variable says so plainly: an unreachable host skips the whole report, including the dialog. So one network question decides two unrelated things, whether we can send and whether the user learns that something broke.

The second of those does not need the network. Showing an exception in a window is purely local, and a user on a train or behind a strict firewall has as much need of it as anyone. The firewall case is the more annoying one, because a network may well drop ping traffic while letting ordinary web requests through. There the reporter is silent for good, although the machine is online.

There is a second gap further down. When sending is attempted and no confirmation arrives within two seconds, the code writes "Could not send Rollback event! Timeout reached" to the trace source and returns normally. The user has agreed to send, the report may be lost, and nobody is told. Once the dialog also appears offline this gets worse, since agreeing would then quite regularly lead to nothing. Fixing the first gap without the second would make the dialog promise something it cannot do.

So I want reachability to govern only the sending, and I want every report that is due but unconfirmed to end up somewhere. The ping becomes its own method, IsRollbarReachable, which returns isRollbarUp instead of acting on it. ReportExceptionToRollbar then goes straight into its try block, and the ping is asked for only in the condition that guards the sending, after shouldSendExceptionReport is known to be true. Because && short-circuits, a user who declines causes no ping at all, and nobody waits up to a second before seeing the window.

I consider dropping the ping altogether and letting the two second wait decide. That would be shorter, and it would help the network that blocks only pings. But it also means handing the exception to the library on a machine known to be offline, and what its queue then does with it is something I would have to study first. Keeping the ping as the gate for sending leaves the conditions for an actual transmission as they are, and the local copy covers the blocked-ping case well enough.

The other option is to store unsent reports and transmit them at the next start. That is a larger promise: it needs a format that can be read back, a clean-up rule, and a decision on whether consent given in one session holds in the next. A plain text file that a person can attach to a mail asks for none of that. I therefore write text meant for people and never read it back.

The outcome is tracked in isDelivered, which starts as false and is set only from the result of eventSent.WaitOne. Both ways of failing, unreachable and timed out, then meet in a single condition after the sending block: shouldSendExceptionReport && !isDelivered. The existing trace message on timeout stays, word for word, since it still distinguishes the two cases for whoever reads the trace.

Take a laptop without a network where the user agrees to send. At present Send raises a PingException, the empty catch leaves isRollbarUp at false, and the method returns before any window exists. With the new lines the window is shown, shouldSendExceptionReport is true, IsRollbarReachable gives false, isDelivered remains false, and SaveUndeliveredReport runs. With an application name of "Lab/Tools" and a clock at 14:07:09.012 UTC on 5 March 2024, the copy lands in Lab_Tools\CrashReports under the local application data folder as crash-20240305-140709-012.txt. If the same user declines, shouldSendExceptionReport is false on a machine outside the fixed domain, and neither a ping nor a file follows.

Now take a host that answers the ping but gives no confirmation in time. Today that ends in the trace line alone. Under the new lines WaitOne returns false, the same trace line is written, and the copy is saved too. The report may still arrive later, so the message must not claim that it failed. It says that the report may not have been sent and that a copy was saved, which is true in both cases.

The application name goes into a path, so it needs some care. I split it on Path.GetInvalidFileNameChars and join the pieces with an underscore, and a null name becomes an empty string, which Path.Combine passes over. The time stamp is formatted with the invariant culture, because a user culture with a different calendar would otherwise put a surprising year into the name. Milliseconds are precise enough: within one process a dialog has to be closed between two reports, and a clash between two processes is very unlikely.

The file holds the application name, the version from GetPrettyVersion, the UTC time and the full exception text. GetPrettyVersion already stamps the outgoing payload, so both forms of a report can be matched to the same build. I leave the machine name out, because the file stays on that machine and the user may pass it on without expecting it to be there.

Writing can fail as well, on a full disk or a locked-down profile. By then the user has already seen the exception, so replacing it with a complaint about a text file would help nobody. IOException and UnauthorizedAccessException are therefore traced as an error and the method returns without showing a path. Anything else still falls into the surrounding catch, which traces the original exception and throws an AggregateException. One small shift comes with moving the ping inside that try: an exception from it other than PingException now arrives wrapped in the aggregate instead of bare.

The dialog and its preparation now run without a connection, which they never do at present. The logger setup ahead of the window probably involves no traffic of its own, but that still has to be checked on a machine that is offline. SetErrorMode is likewise reached in that case now, which suits its stated purpose of avoiding the Windows Error Reporting dialog. The module's default initialisation passes a NoopExceptionReporter, and nothing changes for it.

Tests should pin down the combinations instead of the wording. Unreachable and agreed gives a window and one file; unreachable and declined gives a window and no file; reachable and confirmed gives no file; reachable with a timeout gives both the trace line and a file. A further case with an unwritable folder should show that ReportException returns normally. The window and the static library calls make this hard to automate here, so part of it will probably be a manual check with the network switched off.

@@ -1,14 +1,17 @@
 /*
  * Provides two exception reporters: one that ignores exceptions, and one that shows a dialog and
- * then sends the exception to Rollbar. The Rollbar path first pings the Rollbar API host and
- * returns silently if it does not answer within a second. It then configures the Rollbar logger
- * and shows ExceptionUnhandledWindow over the main window. It sends a critical event when the user
- * agrees or the user's domain matches a fixed name, and waits up to two seconds for a successful
- * response. A failure during configuring, showing or sending is traced and rethrown together with
- * the original exception.
+ * then sends the exception to Rollbar. The Rollbar path configures the Rollbar logger and shows
+ * ExceptionUnhandledWindow over the main window, with or without a connection. When the user
+ * agrees or the user's domain matches a fixed name, it pings the Rollbar API host for up to a
+ * second, sends a critical event if the host answers, and waits up to two seconds for a successful
+ * response. A report without such a response is saved as a local text file and the user is told
+ * where it is. A failure during configuring, showing or sending is traced and rethrown together
+ * with the original exception; a failure to write the text file is only traced.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -64,7 +67,34 @@
         }
 
         /// <summary>
+        /// Pings the Rollbar API host and waits at most a second for the answer.
+        /// </summary>
+        private static bool IsRollbarReachable()
+        {
+            // Stays false on a PingException or a null reply, so both count as unreachable.
+            bool isRollbarUp = false;
+
+            using (var pingSender = new Ping())
+            {
+                try
+                {
+                    PingReply reply = pingSender.Send("api.rollbar.com", 1000);
+                    if (reply != null)
+                    {
+                        isRollbarUp = reply.Status == IPStatus.Success;
+                    }
+                }
+                catch (PingException)
+                {
+                }
+            }
+
+            return isRollbarUp;
+        }
+
+        /// <summary>
         /// Print exception to message window. Use, for example, if application crashes before UI is loaded.
+        /// The window is shown without a connection too; only the sending depends on one.
         /// </summary>
         private static void ReportExceptionToRollbar(
             string rollbarProjectToken,
@@ -72,29 +102,6 @@
             string applicationName,
             Exception exception)
         {
-            // Stays false on a PingException or a null reply, so an unreachable host skips the
-            // whole report, including the dialog.
-            bool isRollbarUp = false;
-
-            using (var pingSender = new Ping())
-            {
-                try
-                {
-                    PingReply reply = pingSender.Send("api.rollbar.com", 1000);
-                    if (reply != null)
-                    {
-                        isRollbarUp = reply.Status == IPStatus.Success;
-                    }
-                }
-                catch (PingException)
-                {
-                }
-            }
-
-            if (isRollbarUp == false)
-            {
-                return;
-            }
 
             try
             {
@@ -132,7 +139,8 @@
                 bool shouldSendExceptionReport = (wantsToSend == true) || (pririVikMachineName != null);
                 // This is needed to avoid Windows Error Reporting dialog in Release mode.
                 SetErrorMode(ErrorModes.SEM_NOGPFAULTERRORBOX);
-                if (shouldSendExceptionReport)
+                bool isDelivered = false;
+                if (shouldSendExceptionReport && IsRollbarReachable())
                 {
                     // Signalled from the queue's internal event once a communication event reports
                     // a response error code of 0.
@@ -150,14 +158,21 @@
 
                     RollbarLocator.RollbarInstance.Critical(exception);
 
-                    // Waits at most two seconds; on timeout the failure is only traced and the
-                    // method returns normally.
-                    if (!eventSent.WaitOne(TimeSpan.FromSeconds(2)))
+                    // Waits at most two seconds; on timeout the failure is traced and the report
+                    // is saved locally below.
+                    isDelivered = eventSent.WaitOne(TimeSpan.FromSeconds(2));
+                    if (!isDelivered)
                     {
                         var traceSource = LanbeLixModule.Resolve<TraceSource>();
                         traceSource.TraceEvent(TraceEventType.Error, 0, "Could not send Rollback event! Timeout reached");
                     }
                 }
+
+                // Covers both an unreachable host and a missing confirmation:
+                if (shouldSendExceptionReport && !isDelivered)
+                {
+                    SaveUndeliveredReport(applicationName, exception);
+                }
             }
             catch (Exception ex)
             {
@@ -169,6 +184,53 @@
         }
 
         /// <summary>
+        /// Saves a report that was not confirmed as delivered to a text file and tells the user where
+        /// it is. A failure to write the file is only traced, as the user has already seen the exception.
+        /// </summary>
+        private static void SaveUndeliveredReport(string applicationName, Exception exception)
+        {
+            string reportPath;
+
+            try
+            {
+                // The application name may hold characters that are not allowed in a folder name.
+                string applicationFolder = string.Join(
+                    "_",
+                    (applicationName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                string reportFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    applicationFolder,
+                    "CrashReports");
+                Directory.CreateDirectory(reportFolder);
+
+                DateTime now = DateTime.UtcNow;
+                string timestamp = now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                reportPath = Path.Combine(reportFolder, "crash-" + timestamp + ".txt");
+
+                File.WriteAllLines(reportPath, new[]
+                {
+                    "Application: " + applicationName,
+                    "Version: " + BrinoZo.PrettyVersion.GetPrettyVersion(),
+                    "Time (UTC): " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    string.Empty,
+                    exception.ToString()
+                });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LanbeLixModule.Resolve<TraceSource>().TraceData(TraceEventType.Error, 0, ex);
+                return;
+            }
+
+            // After a timeout the event may still arrive, so the text does not claim a failure.
+            MessageBox.Show(
+                "The error report may not have been sent. A copy was saved to:" + Environment.NewLine + reportPath,
+                applicationName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Stamps each outgoing payload with the application's formatted version.
         /// </summary>
         private static void OnTransformRollbarEvent(Payload payload)
